Code that turns typed text or a key number into a StreamMouseFunctionKey has to do its own arithmetic on the enum's runs, and the comments only describe that arithmetic. Nothing checks the range: a lowercase letter, a digit offset of 11 or a function number of 13 silently lands on an unrelated key, and punctuation has no rule at all. Provide one checked way to get from a typed US-layout character, including whether Shift must be held, or from a digit, numpad, function or game button number, to the right key. Anything without a key should give Unknown. Existing codes must not change.

The enum is laid out so that several families of keys are consecutive, and the comments on those families invite the reader to compute a member from its neighbours. For digits the rule is FK_0 + n, for letters it is FK_A + (c - 'A'). The file stops there. It states the formula and the range in which it holds, and leaves every caller to apply both correctly.

The trouble is what happens outside the range. Adding an int to an enum value in C# never fails, and because these runs sit in the middle of a long list, an overshoot nearly always lands on another real member. The result is not an obviously invalid number that somebody would notice; it is a legitimate key that does something else on the streamed device.

The most likely slip is letter case. With the documented formula, 'A' gives 29, which is FK_A. Feed it 'a' and c - 'A' is 32, so the sum is 61, which is FK_Tab. A caller that forgets to uppercase its input sends a Tab instead of the letter. With the new conversion 'a' yields FK_A with shift false, and 'A' yields FK_A with shift true, so case becomes information the caller receives instead of a precondition it has to remember.

The numbered keys have the same weakness. The comment above FK_11 already warns that FK_0 + 11 is 18, which is FK_Pound. A warning is weaker than a function that gets it right, so FromNumber treats 11 and 12 as their own cases and returns FK_11 and FK_12. For 10 there is no matching member, and the plain sum would be 17, one before FK_Pound; the new code answers Unknown there.

Function keys behave alike. FK_F1 is 131, so asking for function key 13 by offset gives 143, and the numpad comment says that is FK_Num_Lock. Game buttons start at 188 and end at 203, so a seventeenth would run on to 204. These two families count from 1 while the digit families count from 0, which is another chance to be off by one at every call site.

Punctuation is the real gap. There is no run for it and no formula, so a caller wanting to type a question mark needs a table of its own. I want that table next to the enum, because whoever adds or renames a member here is the person best placed to keep it right. Callers elsewhere assign members such as FK_Left and FK_VoiceVolumn_Down directly. Whether any of them also carries a small character table still has to be checked, but nothing here forces them to change.

I considered pinning an explicit number on every member instead. That would guard against accidental renumbering, which the header comment describes, but it would not help with any of the cases above: FK_0 + 11 is wrong however firmly FK_0 is fixed. I also considered adding marker members for the start and end of each run. Two names for one value make ToString ambiguous, and the caller would still have to write the comparison, so I leave the member list exactly as it is.

So I add a static class, StreamMouseFunctionKeyMap, directly after the enum. All the run-based lookups by number go through one private method, FromRun, which takes the first member, the number of that member, the length of the run and the requested number. It compares before it subtracts, so a very negative input returns Unknown without any arithmetic on it. The lower bound is inclusive and the upper bound is firstNumber + count, exclusive: 12 is accepted for function keys and 13 is not.

Unknown is the natural answer for a miss. It is already the zero member, so an unset field and a failed conversion read the same, and a caller needs a single test before sending anything. Throwing would be a poor fit for typed text, where an accented letter or an emoji half is ordinary input and not a programming error.

Shift is returned as an out parameter because a character does not always correspond to one key. On the US layout the question mark is the slash key with Shift, so FromCharacter returns FK_Slash and sets shift to true. Under the letter formula '?' has code 63, two below 'A', so the sum is 27, a member that has nothing to do with the slash. The doc comment on FK_Shift_Left records that it is the key to hold when shift comes back true.

Four symbols that need Shift on a US keyboard have members of their own: FK_Star, FK_Pound, FK_AT and FK_Plus. I return those without shift, since a single key press is simpler than a chord and leaves no modifier to release. The remaining shifted symbols are expressed through the key they share. I keep the plain and shifted tables as two separate switches, so the shift flag follows from which one matched and cannot disagree with the key.

Control characters need a decision too. Tab and backspace have obvious keys. Both carriage return and line feed go to FK_Enter, because either may end a line, which does mean that text with a CR LF pair presses Enter twice; I say so in the doc comment so that callers normalise first. On macOS the delete key above Return reports U+007F and not '\b', so both map to FK_Backspace.

The new class depends on the runs remaining contiguous, and that is worth writing down where somebody would look before inserting a member. The header comment gains that sentence, and each run's comment now points to the matching conversion. The formulas stay in the comments, because they are still true and the new code uses them. No member moves, so a cast in either direction gives what it gives today.

A test should pin both ends of each run and the first number past them: 0, 9, 10, 11, 12 and 13 for FromNumber, 0, 1, 12 and 13 for FromFunctionNumber, and 0, 1, 16 and 17 for FromGameButton, plus a negative value. For characters it should walk every printable ASCII character from space to tilde and require something other than Unknown, then check 'a', 'A', '?' and '#' with their shift values, and finally 'é', which must give Unknown with shift false. Checking that no two printable characters share the same key and shift pair would catch a mistyped table entry cheaply.

@@ -4,6 +4,10 @@
  * VncResultEnum from 0, StreamMouseFunctionKey from FK_Home at 3, and SwipeGesture from 1.
  * Converting between a member and its code is a plain cast with no lookup. Adding, removing or
  * reordering a member therefore renumbers everything after it.
+ *
+ * StreamMouseFunctionKeyMap turns typed characters and key numbers into StreamMouseFunctionKey
+ * members. It relies on the digit, letter, function key, numpad digit and game button runs staying
+ * contiguous, so never insert a member inside one of them.
  */
 using Foundation;
 using AppKit;
@@ -27,6 +31,9 @@
     /// </summary>
     public enum StreamMouseFunctionKey
     {
+        /// <summary>
+        /// Also the answer of every StreamMouseFunctionKeyMap conversion that finds no key.
+        /// </summary>
         Unknown,
         /// <summary>
         /// Every later member counts up by one from here, so a member's code is 3 plus its distance
@@ -38,7 +45,8 @@
         FK_EndCall,
         /// <summary>
         /// The digit keys run from 7 to 16, so FK_0 + n gives digit n for n from 0 to 9. For
-        /// example, FK_0 + 5 is FK_5 at 12.
+        /// example, FK_0 + 5 is FK_5 at 12. StreamMouseFunctionKeyMap.FromNumber does the same with
+        /// the range checked.
         /// </summary>
         FK_0,
         FK_1,
@@ -64,7 +72,8 @@
         FK_Clear,
         /// <summary>
         /// Letters run contiguously from 29 for FK_A to 54 for FK_Z, so FK_A + (c - 'A') maps an
-        /// uppercase letter c to its key.
+        /// uppercase letter c to its key. A lowercase c overshoots the run: 'a' gives 61, which is
+        /// FK_Tab. StreamMouseFunctionKeyMap.FromCharacter accepts both cases.
         /// </summary>
         FK_A,
         FK_B,
@@ -96,6 +105,10 @@
         FK_Period,
         FK_Alt_Left,
         FK_Alt_Right,
+        /// <summary>
+        /// The key to hold when StreamMouseFunctionKeyMap.FromCharacter reports that a character
+        /// needs Shift.
+        /// </summary>
         FK_Shift_Left,
         FK_Shit_Right,
         FK_Tab,
@@ -174,6 +187,7 @@
         FK_Media_Record,
         /// <summary>
         /// Function keys run from 131 for FK_F1 to 142 for FK_F12 in one unbroken block.
+        /// StreamMouseFunctionKeyMap.FromFunctionNumber maps 1 to 12 onto it.
         /// </summary>
         FK_F1,
         FK_F2,
@@ -190,7 +204,7 @@
         FK_Num_Lock,
         /// <summary>
         /// Numpad digits run from 144 for FK_NumPad_0 to 153 for FK_NumPad_9, directly after
-        /// FK_Num_Lock at 143.
+        /// FK_Num_Lock at 143. StreamMouseFunctionKeyMap.FromNumPadDigit maps 0 to 9 onto them.
         /// </summary>
         FK_NumPad_0,
         FK_NumPad_1,
@@ -238,6 +252,7 @@
         FK_TaskList,
         /// <summary>
         /// The sixteen game buttons occupy 188 through 203.
+        /// StreamMouseFunctionKeyMap.FromGameButton maps 1 to 16 onto them.
         /// </summary>
         FK_Game_Button_1,
         FK_Game_Button_2,
@@ -280,7 +295,8 @@
         FK_MEDIA_TOP_MENU,
         /// <summary>
         /// FK_11 and FK_12 are 227 and 228 and sit outside the digit run. FK_0 + 11 gives 18, which
-        /// is FK_Pound, not FK_11.
+        /// is FK_Pound, not FK_11. StreamMouseFunctionKeyMap.FromNumber returns the right member for
+        /// 11 and 12.
         /// </summary>
         FK_11,
         FK_12,
@@ -375,6 +391,202 @@
     }
 
     /// <summary>
+    /// Range-checked conversions from typed characters and key numbers to StreamMouseFunctionKey.
+    /// Input that has no key gives Unknown instead of a neighbouring member.
+    /// </summary>
+    public static class StreamMouseFunctionKeyMap
+    {
+        /// <summary>
+        /// Maps 0 to 9 to the digit keys, and 11 and 12 to FK_11 and FK_12. No member stands for
+        /// 10, so 10 gives Unknown.
+        /// </summary>
+        public static StreamMouseFunctionKey FromNumber(int number)
+        {
+            switch (number)
+            {
+                case 11:
+                    return StreamMouseFunctionKey.FK_11;
+                case 12:
+                    return StreamMouseFunctionKey.FK_12;
+                default:
+                    return FromRun(StreamMouseFunctionKey.FK_0, 0, 10, number);
+            }
+        }
+
+        /// <summary>
+        /// Maps 0 to 9 to FK_NumPad_0 to FK_NumPad_9.
+        /// </summary>
+        public static StreamMouseFunctionKey FromNumPadDigit(int digit)
+        {
+            return FromRun(StreamMouseFunctionKey.FK_NumPad_0, 0, 10, digit);
+        }
+
+        /// <summary>
+        /// Maps 1 to 12 to FK_F1 to FK_F12.
+        /// </summary>
+        public static StreamMouseFunctionKey FromFunctionNumber(int number)
+        {
+            return FromRun(StreamMouseFunctionKey.FK_F1, 1, 12, number);
+        }
+
+        /// <summary>
+        /// Maps 1 to 16 to FK_Game_Button_1 to FK_Game_Button_16.
+        /// </summary>
+        public static StreamMouseFunctionKey FromGameButton(int number)
+        {
+            return FromRun(StreamMouseFunctionKey.FK_Game_Button_1, 1, 16, number);
+        }
+
+        /// <summary>
+        /// Finds the key that types a character on the US layout. shift is true when Shift has to
+        /// be held with it, and false for Unknown. Carriage return and line feed both give FK_Enter,
+        /// so a CR LF pair in a text counts as two presses.
+        /// </summary>
+        public static StreamMouseFunctionKey FromCharacter(char character, out bool shift)
+        {
+            shift = false;
+
+            if (character >= '0' && character <= '9')
+            {
+                return FromNumber(character - '0');
+            }
+
+            if (character >= 'a' && character <= 'z')
+            {
+                return StreamMouseFunctionKey.FK_A + (character - 'a');
+            }
+
+            if (character >= 'A' && character <= 'Z')
+            {
+                shift = true;
+                return StreamMouseFunctionKey.FK_A + (character - 'A');
+            }
+
+            StreamMouseFunctionKey key = FromPlainSymbol(character);
+            if (key == StreamMouseFunctionKey.Unknown)
+            {
+                key = FromShiftedSymbol(character);
+                shift = key != StreamMouseFunctionKey.Unknown;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Symbols and control characters typed by one key alone. '*', '#', '@' and '+' have
+        /// members of their own and therefore need no Shift.
+        /// </summary>
+        private static StreamMouseFunctionKey FromPlainSymbol(char character)
+        {
+            switch (character)
+            {
+                case ' ':
+                    return StreamMouseFunctionKey.FK_Space;
+                case '\t':
+                    return StreamMouseFunctionKey.FK_Tab;
+                case '\r':
+                case '\n':
+                    return StreamMouseFunctionKey.FK_Enter;
+                case '\b':
+                case '\u007F': // sent by the macOS delete key above Return
+                    return StreamMouseFunctionKey.FK_Backspace;
+                case '*':
+                    return StreamMouseFunctionKey.FK_Star;
+                case '#':
+                    return StreamMouseFunctionKey.FK_Pound;
+                case '@':
+                    return StreamMouseFunctionKey.FK_AT;
+                case '+':
+                    return StreamMouseFunctionKey.FK_Plus;
+                case ',':
+                    return StreamMouseFunctionKey.FK_Comma;
+                case '.':
+                    return StreamMouseFunctionKey.FK_Period;
+                case '`':
+                    return StreamMouseFunctionKey.FK_Grave;
+                case '-':
+                    return StreamMouseFunctionKey.FK_Minus;
+                case '=':
+                    return StreamMouseFunctionKey.FK_Equals;
+                case '[':
+                    return StreamMouseFunctionKey.FK_Left_Bracket;
+                case ']':
+                    return StreamMouseFunctionKey.FK_Right_Bracket;
+                case '\\':
+                    return StreamMouseFunctionKey.FK_Backslash;
+                case ';':
+                    return StreamMouseFunctionKey.FK_Semicolon;
+                case '\'':
+                    return StreamMouseFunctionKey.FK_Apostrophe;
+                case '/':
+                    return StreamMouseFunctionKey.FK_Slash;
+                default:
+                    return StreamMouseFunctionKey.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Symbols that share a key with another character and need Shift to be typed.
+        /// </summary>
+        private static StreamMouseFunctionKey FromShiftedSymbol(char character)
+        {
+            switch (character)
+            {
+                case '!':
+                    return StreamMouseFunctionKey.FK_1;
+                case '$':
+                    return StreamMouseFunctionKey.FK_4;
+                case '%':
+                    return StreamMouseFunctionKey.FK_5;
+                case '^':
+                    return StreamMouseFunctionKey.FK_6;
+                case '&':
+                    return StreamMouseFunctionKey.FK_7;
+                case '(':
+                    return StreamMouseFunctionKey.FK_9;
+                case ')':
+                    return StreamMouseFunctionKey.FK_0;
+                case '<':
+                    return StreamMouseFunctionKey.FK_Comma;
+                case '>':
+                    return StreamMouseFunctionKey.FK_Period;
+                case '~':
+                    return StreamMouseFunctionKey.FK_Grave;
+                case '_':
+                    return StreamMouseFunctionKey.FK_Minus;
+                case '{':
+                    return StreamMouseFunctionKey.FK_Left_Bracket;
+                case '}':
+                    return StreamMouseFunctionKey.FK_Right_Bracket;
+                case '|':
+                    return StreamMouseFunctionKey.FK_Backslash;
+                case ':':
+                    return StreamMouseFunctionKey.FK_Semicolon;
+                case '"':
+                    return StreamMouseFunctionKey.FK_Apostrophe;
+                case '?':
+                    return StreamMouseFunctionKey.FK_Slash;
+                default:
+                    return StreamMouseFunctionKey.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Picks a member from a contiguous run of count keys whose first member stands for
+        /// firstNumber. A number outside the run gives Unknown.
+        /// </summary>
+        private static StreamMouseFunctionKey FromRun(StreamMouseFunctionKey first, int firstNumber, int count, int number)
+        {
+            if (number < firstNumber || number >= firstNumber + count)
+            {
+                return StreamMouseFunctionKey.Unknown;
+            }
+
+            return first + (number - firstNumber);
+        }
+    }
+
+    /// <summary>
     /// Both gestures are explicit at 1 and 2, so default(SwipeGesture) is 0, which names no
     /// gesture.
     /// </summary>
